A SqlCommand can carry only one tax-year record today. Passing the same command to either SetParameter overload again adds a second set of parameters with the same names, and the command then fails when it is run. Saving several tax years therefore needs a new or cleared command for each record.

We want to fill one command repeatedly, from rows, objects or a mix. Each call should replace the previous record's values, including where a default stands in for a null. Parameters already on the command under these names should take the new values. First-time filling must stay as it is.

Both SetParameter overloads write every value through rcmd.Parameters.Add with a name and a type. That method always appends and never looks for a parameter that already has the name. On an empty command this is right. On a command that has been through the method once, it leaves two parameters called @lngSortOrder, two called @blnModifiable and so on. Nothing goes wrong inside SetParameter, which still returns true. The failure comes later, when the command is run, because SQL Server does not accept the same parameter name declared twice.

The header comment admits the limit by saying that a command should be given these parameters once. That is awkward for the job this class does. Tax years are lookup records with a sort order and a link to a previous year, so saving several in one go is an ordinary thing to want. A loop over them has to build a new command or clear the parameters every time, and whoever forgets gets an error far from its cause.

Take two rows inserted through one command. The first has sort order 3, modifiable true, tax year "2019" and previous year 7. The second has a null sort order, modifiable false, tax year "2020" and a null previous year. Under the present lines the first call leaves four parameters and the second leaves eight, with 3 and 0 both present as @lngSortOrder and 7 and 0 both present as @lngFKLUTaxYearPreviousYear. The command cannot run in that state. With the new lines there are still four after the second call, holding 0, false, "2020" and 0.

An update shows the same thing with the key included. Two objects with keys 11 and 12 leave ten parameters today, two of them @lngPK. Afterwards there are five, and @lngPK holds 12. The key matters most here, since it selects the row that gets written.

I want the rule for writing a value in one place, so I add a private method, PutParameter, and send every assignment in both overloads through it. It asks the collection for the index of the name. A negative index means the parameter is added with the given type, exactly as now. Otherwise only the Value of the existing parameter is set. Parameters on a fresh command therefore appear with the same names, types and order as before.

The obvious alternative is to call rcmd.Parameters.Clear() at the top of each overload. I reject it because the command belongs to the caller, who may have added parameters of their own before calling, for example something the command text needs beyond these columns. Clearing would silently drop them. Removing and re-adding each name would spare the others, but it moves our parameters to the end and discards whatever the caller set on them. Replacing the value alone disturbs least.

The null handling in the row overload becomes more important once commands are reused. The branches for null columns must still write 0, false or an empty string rather than skip the column, because a skipped parameter would keep the value of the previous record. In my example the second row would otherwise be saved with sort order 3 and previous year 7. The present branches already write the defaults, so I keep their shape and put a comment there, so that nobody later removes them as redundant.

The one case that needs a decision is a command filled for an update and then filled for an insert. The insert branch does not touch @lngPK, so the old key stays on the command. I considered removing it, but a caller may have put an @lngPK there on purpose, perhaps to receive the new key, and this method cannot tell that parameter from its own leftover. Today an insert leaves such a parameter alone, and I keep that. An insert and an update need different command text anyway, so the comments say to keep a separate command for each. The other direction is harmless: an update on a command used for inserts simply gains @lngPK after the other parameters, and SqlClient matches parameters by name.

Callers that use a fresh or cleared command see no difference. The one visible change is for a command that already holds a parameter under one of these names: it now takes the record's value instead of gaining a twin. Since the twin makes the command fail when run, I doubt anyone depends on it, though it is worth checking whether any caller counts parameters after a second call. The existing parameter keeps its own type and direction, so a caller who declared it differently keeps that declaration.

The signatures stay as they are, including the ref on the command, and so do the rethrowing catch blocks. If reading a record throws partway through, the command may hold a mix of old and new values. The exception still reaches the caller, though, so the command should not be run in that state, and the next complete call overwrites every value that the overload handles. I do not think buffering all the values first is worth the extra code.

The comments need care because several become false. The header must no longer say that a command can be filled only once, and the row overload's summary speaks of parameters being added where some are now only given a value. The remark that inserts leave @lngPK out also has to say that an existing one is left untouched.

Tests can work on a SqlCommand without a connection. I would fill one from two rows and check the count of four and the second row's values, with nulls in the second row where the first had data. I would repeat this with a row followed by an object, and with two updates to pin down @lngPK. Another test should add an unrelated parameter first and confirm that it survives both calls, and a last one should check names, types and order on a fresh command.

@@ -1,8 +1,11 @@
 /*
  * Copies one tax-year lookup record into a SqlCommand's parameters, taking the values from either
  * a typed dataset row or a LUTaxYear object. Both overloads add the same parameter names in the
- * same order and add @lngPK only for updates, so one command text can serve either source. Each
- * call adds new parameters, so a command should be given these parameters once.
+ * same order and add @lngPK only for updates, so one command text can serve either source. A
+ * command can be filled again for each further record, from either source: parameters it already
+ * holds under these names take the new values, and any others on it are left alone. An insert does
+ * not remove an @lngPK left by an earlier update, so inserts and updates should each have a command
+ * of their own.
  */
 using System;
 using System.Data;
@@ -16,8 +19,10 @@
     {
         /// <summary>
         /// Fills the command from a typed dataset row, putting a default in place of each null
-        /// column so that no DBNull reaches the command. It returns true once all parameters are
-        /// added; any exception is rethrown rather than turned into a false result.
+        /// column so that no DBNull reaches the command. Parameters that the command already holds
+        /// from an earlier record are given the values of this row instead of being added again.
+        /// It returns true once all parameters are set; any exception is rethrown rather than
+        /// turned into a false result.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstLUTaxYear.tblLUTaxYearRow vdrLUTaxYear, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -25,47 +30,50 @@
 
             try
             {
-                // Only an update needs the primary key to select its row, so inserts leave @lngPK
-                // out.
+                // Only an update needs the primary key to select its row, so inserts do not add
+                // @lngPK. They also leave one that is already there untouched, because it may
+                // belong to the caller.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrLUTaxYear.lngPKLUTaxYear;
+                    PutParameter(rcmd, "@lngPK", SqlDbType.Int, vdrLUTaxYear.lngPKLUTaxYear);
                 }
                 // The column is tested by name first because reading a null column through a typed
                 // row property throws instead of returning a value.
+                // A default is always written, never skipped: a command that is being filled again
+                // would otherwise keep the value of the previous record.
                 if (vdrLUTaxYear.IsNull("lngSortOrder"))
                 {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
+                    PutParameter(rcmd, "@lngSortOrder", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vdrLUTaxYear.lngSortOrder;
+                    PutParameter(rcmd, "@lngSortOrder", SqlDbType.Int, vdrLUTaxYear.lngSortOrder);
                 }
                 if (vdrLUTaxYear.IsNull("blnModifiable"))
                 {
-                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = false;
+                    PutParameter(rcmd, "@blnModifiable", SqlDbType.Bit, false);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = vdrLUTaxYear.blnModifiable;
+                    PutParameter(rcmd, "@blnModifiable", SqlDbType.Bit, vdrLUTaxYear.blnModifiable);
                 }
                 if (vdrLUTaxYear.IsNull("strTaxYear"))
                 {
-                    rcmd.Parameters.Add("@strTaxYear", SqlDbType.NVarChar).Value = "";
+                    PutParameter(rcmd, "@strTaxYear", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strTaxYear", SqlDbType.NVarChar).Value = vdrLUTaxYear.strTaxYear;
+                    PutParameter(rcmd, "@strTaxYear", SqlDbType.NVarChar, vdrLUTaxYear.strTaxYear);
                 }
                 // A missing previous-year link is sent as 0, the same default used for the sort
                 // order.
                 if (vdrLUTaxYear.IsNull("lngFKLUTaxYearPreviousYear"))
                 {
-                    rcmd.Parameters.Add("@lngFKLUTaxYearPreviousYear", SqlDbType.Int).Value = 0;
+                    PutParameter(rcmd, "@lngFKLUTaxYearPreviousYear", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKLUTaxYearPreviousYear", SqlDbType.Int).Value = vdrLUTaxYear.lngFKLUTaxYearPreviousYear;
+                    PutParameter(rcmd, "@lngFKLUTaxYearPreviousYear", SqlDbType.Int, vdrLUTaxYear.lngFKLUTaxYearPreviousYear);
                 }
             }
             catch (SqlException ex)
@@ -85,7 +93,9 @@
         /// <summary>
         /// Fills the command from the object overload. Its sort order, modifiable flag and
         /// previous-year key are passed as they stand, and only the tax-year string is checked,
-        /// with null becoming an empty string as in the row overload.
+        /// with null becoming an empty string as in the row overload. A command that was filled
+        /// before, by either overload, can be passed again and then holds the values of this
+        /// object.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, LUTaxYear vobjLUTaxYear, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -95,19 +105,19 @@
             {
                 if ((venmSQLOperation == clsEnum.enmSQLOperation.Update))
                 {
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjLUTaxYear.lngPKLUTaxYear;
+                    PutParameter(rcmd, "@lngPK", SqlDbType.Int, vobjLUTaxYear.lngPKLUTaxYear);
                 }
-                rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vobjLUTaxYear.lngSortOrder;
-                rcmd.Parameters.Add("@blnModifiable", SqlDbType.Bit).Value = vobjLUTaxYear.blnModifiable;
+                PutParameter(rcmd, "@lngSortOrder", SqlDbType.Int, vobjLUTaxYear.lngSortOrder);
+                PutParameter(rcmd, "@blnModifiable", SqlDbType.Bit, vobjLUTaxYear.blnModifiable);
                 if ((vobjLUTaxYear.strTaxYear == null))
                 {
-                    rcmd.Parameters.Add("@strTaxYear", SqlDbType.NVarChar).Value = "";
+                    PutParameter(rcmd, "@strTaxYear", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strTaxYear", SqlDbType.NVarChar).Value = vobjLUTaxYear.strTaxYear;
+                    PutParameter(rcmd, "@strTaxYear", SqlDbType.NVarChar, vobjLUTaxYear.strTaxYear);
                 }
-                rcmd.Parameters.Add("@lngFKLUTaxYearPreviousYear", SqlDbType.Int).Value = vobjLUTaxYear.lngFKLUTaxYearPreviousYear;
+                PutParameter(rcmd, "@lngFKLUTaxYearPreviousYear", SqlDbType.Int, vobjLUTaxYear.lngFKLUTaxYearPreviousYear);
             }
             catch (SqlException ex)
             {
@@ -122,5 +132,25 @@
             return SetParameter;
 
         }
+
+        /// <summary>
+        /// Gives the command one named value. A parameter that the command does not hold yet is
+        /// added with the given type. One that it already holds keeps its place, type and
+        /// direction and only takes the new value, because a second parameter of the same name
+        /// would make the command fail when it is run.
+        /// </summary>
+        private void PutParameter(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            int intIndex = vcmd.Parameters.IndexOf(vstrName);
+
+            if (intIndex < 0)
+            {
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters[intIndex].Value = vobjValue;
+            }
+        }
     }
 }
